Importing from Excel is fragile whenever a date or number cell holds text rather than a typed value. A date column fails outright if a cell holds text such as "2024-03-05", since only real date cells and serial numbers are accepted. Numbers typed as text are read only in the current machine's culture, so "1.5" from a colleague's workbook can fail on another machine. Text dates, and numbers in another locale's notation, should import when they are unambiguous. Callers should also be able to choose the culture the sheet was prepared in. Everything that imports today must keep the same value.

The conversion of a single cell happens in ConvertExcelValueToPilotValue, which switches on the attribute type. For DateTime it accepts only two cell data types: XLDataType.DateTime goes through GetDateTime, and XLDataType.Number is read as an OLE Automation date. Anything else falls to break and then to ConvertExcelValueToPilotException with the column number. So a date column where the user has typed or pasted dates as text cannot be imported at all, however clean the text is. That is the biggest gap in this method.

The numeric branches do try text. Double uses double.TryParse(xlCell.GetString(), out ...), decimal uses decimal.TryParse, and Integer uses long.TryParse, all with the current culture. The existing comment already admits that the decimal separator depends on the machine. Take a text cell holding "1.5" in a Double column. On a machine whose culture uses a comma as the decimal separator and a non-breaking space as the group separator, the parse fails and the import stops with ConvertExcelValueToPilotException. On an en-US machine the same cell gives 1.5. The same workbook behaves differently depending on who opens it.

I want two things. Text should also get a second, culture-neutral reading when the first one fails. And the caller should be able to say which culture the workbook was written in, instead of always inheriting the machine's. For the second point I am adding a public settable ImportCulture property of type CultureInfo. It is null by default. A private TextCulture property resolves it to CultureInfo.CurrentCulture when it is unset. A settable property suits this class better than another constructor parameter. The two constructors already chain with a positional bool, and both ImportReferenceBooksService and UploadStructureAndDocumentsService construct the manager with that bool. I do not want to touch their calls.

The key constraint is that nothing that converts successfully today may change its result. So the first attempt in each numeric helper reproduces exactly what the parameterless TryParse overloads do. For double that is NumberStyles.Float | NumberStyles.AllowThousands, for decimal NumberStyles.Number, and for long NumberStyles.Integer, each in TextCulture. With ImportCulture unset, TextCulture is the current culture, so this first attempt is the same call as today's. The fallback only runs where the current code would have thrown.

For double and decimal the fallback is the invariant culture with NumberStyles.Float. I deliberately leave AllowThousands out of the fallback. A second attempt with group separators enabled would read "1,5" as 15 in the invariant culture, which is worse than an exception. Float still allows an exponent, so "1E3" becomes 1000. For decimal that is a small widening, because today's NumberStyles.Number rejects exponents. It only affects cells that currently fail.

For Integer I use only TextCulture with NumberStyles.Integer. An invariant fallback would add nothing meaningful for plain digits, so the change there is just that the chosen culture is honoured.

Dates get a new path through TryParseDateTimeText, which runs only when the cell is neither a DateTime nor a Number. It first tries DateTime.TryParseExact against a small static list of ISO 8601 layouts in the invariant culture. The list covers yyyy-MM-dd, that date with HH:mm or HH:mm:ss after a space, and the same two times after a literal 'T'. ISO goes first because it is unambiguous in every culture. Only after that does it fall back to DateTime.TryParse in TextCulture with DateTimeStyles.AllowWhiteSpaces. I considered putting day-first dotted formats into the exact list, but that would force day-first reading on machines whose culture reads month first. Leaving locale-style dates to the culture, which the caller can now set, is the honest choice.

With the new lines, a text cell "2024-03-05" in a DateTime column gives 5 March 2024 at midnight, where today it throws ConvertExcelValueToPilotException. A text cell "05.03.2024" goes through the culture parse. With ImportCulture set to a day-first culture it is read as 5 March. With a month-first culture it is read in that culture's order, which is exactly why the property exists. A text cell "1.5" in a Double column on a comma-decimal machine now gives 1.5 from the invariant fallback. The same "1.5" on an en-US machine still gives 1.5 from the first attempt, as before.

The exact list has no zone designator, so "2024-03-05T10:00:00Z" misses the ISO step and falls to the culture parse. That parse understands the trailing Z and converts to local time, which matches how .NET reads such text. I trim the text before the exact parse because TryParseExact with DateTimeStyles.None is strict about surrounding spaces. The culture parse uses AllowWhiteSpaces anyway. Empty text never reaches these helpers: ExtractDataFromExcel only converts cells whose string is not null or whitespace. GetString does not return null either, so Trim is safe there.

Everything else in the switch stays as it is. Numeric date cells still go through FromOADate. Numeric Decimal cells still pass through double. Integer cells still truncate with the cast. String, Numerator, UserState and Array are untouched, and a value that fits no branch still ends in the same ConvertExcelValueToPilotException. The comment on the Double branch, about the current culture making the separator machine-dependent, would become false, so I am rewriting it to describe the import culture and the invariant fallback. I am also extending the method's summary to say how text is read. The comments on truncation and double precision remain true and stay.

The file needs a using for System.Globalization, which provides CultureInfo, NumberStyles and DateTimeStyles. There is no new dependency beyond the standard library, and ClosedXML is used the same way as before, through DataType, GetString, GetDouble and GetDateTime.

Callers see no difference unless they hit one of the previously failing cases or set the new property. ExtractDataFromExcelRow and ExtractDataFromExcelWorksheet return the same dictionaries for every workbook that imports today. The only change is that some cells which used to raise ConvertExcelValueToPilotException now produce an ExcelImportValue. ClearCache and ClearAll do not reset the culture. I think that is right, because the culture is a setting of the manager rather than cached data.

Tests should pin down several things. A text "2024-03-05" in a DateTime column yields that date, and "2024-03-05T08:30" includes the time. With ImportCulture set to a day-first culture, "05.03.2024" yields 5 March. A text "1.5" converts to 1.5 when the current culture uses a comma. A text "1,5" converts to 1.5 under a comma culture and is never read as 15 by the fallback. A real numeric cell and a real date cell give exactly the values they give now. Finally, text that no path accepts, such as "abc" in a Double column, still throws ConvertExcelValueToPilotException with the right column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,17 @@
             "parent_id",
             "display"
         };
+        /// <summary>
+        /// ISO 8601 layouts tried first, in the invariant culture, for dates stored in cells as text
+        /// </summary>
+        private static readonly string[] _isoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         private readonly IObjectsRepository _objectsRepository;
         private readonly ISearchService _searchService;
@@ -93,6 +105,12 @@
         /// Manager for working with macros
         /// </summary>
         public MacroManager MacroManager { get; }
+        /// <summary>
+        /// Culture the worksheet was prepared in. It is used first when numbers and dates are stored
+        /// in cells as text. When not set, the current culture is used. Text that does not parse in
+        /// it is retried with the invariant culture (and ISO 8601 layouts for dates).
+        /// </summary>
+        public CultureInfo ImportCulture { get; set; }
         /// <summary>
         /// Add a new macro to the list
         /// </summary>
@@ -444,7 +462,9 @@
             return new[] { id.ToString() };
         }
         /// <summary>
-        /// Convert excel value to pilot value by attribute type
+        /// Convert excel value to pilot value by attribute type.
+        /// Dates and numbers stored as text are read in the import culture first.
+        /// Double, decimal and date text then gets a culture-neutral reading.
         /// </summary>
         /// <param name="attribute"></param>
         /// <param name="xlCell"></param>
@@ -462,27 +482,30 @@
                     // December 1899 at noon.
                     if (xlCell.DataType == XLDataType.Number)
                         return DateTime.FromOADate(xlCell.GetDouble());
+                    // Text is read as ISO 8601 first, then in the import culture.
+                    if (this.TryParseDateTimeText(xlCell.GetString(), out var dateVal))
+                        return dateVal;
                     break;
                 case AttributeType.Double:
                     if (xlCell.DataType == XLDataType.Number)
                         return xlCell.GetDouble();
-                    // Text is parsed with the current culture, so the decimal separator depends on
-                    // the machine.
-                    if (double.TryParse(xlCell.GetString(), out var doubleVal))
+                    // Text is parsed in the import culture first. If that fails, it is parsed in
+                    // the invariant culture, so "1.5" works on any machine.
+                    if (this.TryParseDoubleText(xlCell.GetString(), out var doubleVal))
                         return doubleVal;
                     break;
                 case AttributeType.Decimal:
                     // Numbers pass through double, so the result has only double precision.
                     if (xlCell.DataType == XLDataType.Number)
                         return (decimal)xlCell.GetDouble();
-                    if (decimal.TryParse(xlCell.GetString(), out var decimalVal))
+                    if (this.TryParseDecimalText(xlCell.GetString(), out var decimalVal))
                         return decimalVal;
                     break;
                 case AttributeType.Integer:
                     // The cast truncates towards zero: 2.9 becomes 2 and -2.9 becomes -2.
                     if(xlCell.DataType == XLDataType.Number)
                         return (long)xlCell.GetDouble();
-                    if (long.TryParse(xlCell.GetString(), out var longVal))
+                    if (long.TryParse(xlCell.GetString(), NumberStyles.Integer, this.TextCulture, out var longVal))
                         return longVal;
                     break;
                 case AttributeType.String:
@@ -512,6 +535,50 @@
         }
 
         /// <summary>
+        /// Culture used for text values: the import culture, or the current culture when none is set
+        /// </summary>
+        private CultureInfo TextCulture => this.ImportCulture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Parses a date written as text. ISO 8601 layouts are tried first in the invariant
+        /// culture, then the import culture.
+        /// </summary>
+        private bool TryParseDateTimeText(string text, out DateTime value)
+        {
+            var trimmed = text.Trim();
+
+            if (DateTime.TryParseExact(trimmed, _isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+
+            return DateTime.TryParse(trimmed, this.TextCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Parses a double written as text, first in the import culture, then in the invariant culture
+        /// </summary>
+        private bool TryParseDoubleText(string text, out double value)
+        {
+            // Same styles as double.TryParse(string), so text accepted today keeps its value.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, this.TextCulture, out value))
+                return true;
+
+            // The fallback does not accept group separators, so "1,5" is never read as 15 here.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a decimal written as text, first in the import culture, then in the invariant culture
+        /// </summary>
+        private bool TryParseDecimalText(string text, out decimal value)
+        {
+            // Same styles as decimal.TryParse(string), so text accepted today keeps its value.
+            if (decimal.TryParse(text, NumberStyles.Number, this.TextCulture, out value))
+                return true;
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Matches only the exact lower-case names id, parent_id and display.
         /// </summary>
         public static bool IsReservedAttribute(string attribute)
